The technology stage notification has a fixed number of unlock slots. When a stage gives the player more available unlocks than there are slots, the extra ones are dropped without a word, so the list looks complete when it is not. The window should be able to tell the player how many further unlocks were left out. Layouts with no room for that must keep working as they do today.

Refresh gathers the unlocks that pass the filter into filteredGuiUnlocks and then walks StageUnlocks, whose length is whatever the window was laid out with. The loop is bounded by the slots, not by the list, and the comment above it says plainly that kept unlocks beyond the slot count are not shown. Nothing at that point compares the two sizes, so a full row of slots looks the same whether the stage gives exactly that many unlocks or several more. For a window whose whole purpose is to announce what was gained, that is misleading.

The number I need is already at hand once the filter has run: the count of kept unlocks minus the number of slots. Taking it from filteredGuiUnlocks rather than from the stage's raw list matters, because an unlock rejected by the filter should not be advertised as something extra the player received. I compute it just before the slot loop, which leaves the binding of the slots alone. Growing the slot array at runtime would be the other route, but the slots are laid out by hand and extra ones would probably spill out of the window. Naming the missing unlocks would be richer, but a bare "+2" needs no localised text and fits in a corner.

The count needs somewhere to appear, so I add two public widgets beside StageUnlocks: a group, UnlockOverflowGroup, that is shown or hidden, and a label, UnlockOverflowCount, that carries the text. Both are optional and tested separately, so a layout may supply only the label, or neither. The notification that opens this window through GetWindow needs no change. The widgets still have to be assigned in the window's layout before a player sees anything; until then the window behaves as it does now.

With 5 slots and 7 kept unlocks, the present lines fill the 5 slots and give no sign of the other 2. Under the new lines the difference is 2, the group becomes visible and the label reads "+2". With 5 slots and 3 kept unlocks the difference is -2, so the group is hidden and the label is empty. Exactly 5 kept unlocks gives 0, which must also count as no overflow, hence the strict comparison with zero.

The window can be refreshed for one stage after another, so both widgets are written in both cases; otherwise a "+2" from an earlier stage could linger over a stage that fits. The comment about the slots also has to change, since the surplus is now counted. A test should pin down the three cases of fewer, equal and more unlocks than slots, a refresh that goes from more to fewer, a stage where filtered-out unlocks alone would have exceeded the slots, and a window with neither widget assigned.

@@ -21,6 +21,18 @@
     public AgePrimitiveLabel StageTitle;
 
     public PanelFeatureHeaderEmbedded[] StageUnlocks;
+
+    /// <summary>
+    /// Optional. Shown only when the stage has more available unlocks than there are slots in
+    /// StageUnlocks.
+    /// </summary>
+    public AgeTransform UnlockOverflowGroup;
+
+    /// <summary>
+    /// Optional. Tells how many available unlocks found no slot, for example "+2". Empty when every
+    /// unlock has a slot.
+    /// </summary>
+    public AgePrimitiveLabel UnlockOverflowCount;
 
     public AgeTransform DeedGroup;
 
@@ -106,8 +118,22 @@
                 this.filteredGuiUnlocks.Add(guiUnlock);
             }
 
-            // Example: 5 slots and 3 kept unlocks bind slots 0 to 2 and hide slots 3 and 4. Kept
-            // unlocks beyond the slot count are not shown.
+            // Kept unlocks beyond the slot count get no slot and are only counted. Both widgets are
+            // set in either case, so no count from an earlier stage lingers.
+            int overflowCount = this.filteredGuiUnlocks.Count - this.StageUnlocks.Length;
+            bool hasOverflow = overflowCount > 0;
+            if (this.UnlockOverflowGroup != null)
+            {
+                this.UnlockOverflowGroup.Visible = hasOverflow;
+            }
+
+            if (this.UnlockOverflowCount != null)
+            {
+                this.UnlockOverflowCount.Text = hasOverflow ? "+" + overflowCount.ToString() : string.Empty;
+            }
+
+            // Example: 5 slots and 3 kept unlocks bind slots 0 to 2 and hide slots 3 and 4. With 7
+            // kept unlocks, the first 5 are bound and the overflow count is 2.
             for (int index = 0; index < StageUnlocks.Length; index++)
             {
                 AgeTooltip tooltip = this.StageUnlocks[index].AgeTransform.AgeTooltip;
